When an LTE NAS message carries a method value we do not handle, it is skipped silently, both when its header is decoded and when its payload is identified. Leave a warning giving the values read and the position, so undecoded messages can be explained. Decoding results must not change.

The switch that decodes the header fields only has a branch that ends with the GUTI handling, so any other method value falls straight through. The switch that identifies the payload knows the uplink and downlink cases; for anything else decoded keeps its initial null and that null is returned. In both situations the values that explain the outcome, the method and the IE count, are in local variables and are lost.

I want a default branch in each switch that writes a trace warning. Throwing would be louder, but it would turn a frame that is tolerated today into a failure. In the decoding switch a bare default would be wrong: methods 0 and 1 are the ordinary attached uplink and downlink cases, and they would produce noise for every healthy message. They therefore get their own empty branch. On the identification side, method is read a second time after the GUTI fields, so the value that reaches the switch may not be the one that opened the message. I keep the first value so the warning can report both. I use the standard Trace class, fully qualified, because a plain Trace could clash with a domain type in one of the imported namespaces.

Take a message with method 2 and one IE. Today decoding leaves the switch without a sign and identification returns null. With the change, decoding warns about method 2 with 1 IEs, and identification warns with method 2 and first method 2, still returning null. If the first method is 3 and the value read after the GUTI fields is 5, identification reports method 5 and first method 3, which points at the inner value.

The cursor is only read for the message, so its position is unaffected. If both steps run on the same frame whose first method is unhandled, two warnings appear, which is acceptable since their texts differ. Trace calls depend on the TRACE symbol, so it should be checked that release builds define it. A test with a trace listener should pin down one warning per step for method 2, none for 0 and 1, and the unchanged null result.

@@ -98,6 +98,19 @@
                     }
 
                     break;
+
+                /// <summary>UL and DL, BS Attached: no GUTI fields to decode</summary>
+                case 0:
+                case 1:
+                    break;
+
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LTE NAS message: method {0} with {1} IEs is not supported, header fields left undecoded at bit {2}.",
+                        method,
+                        numIesInMessage,
+                        cursor.BitPosition);
+                    break;
             }
         }
 
@@ -123,6 +136,9 @@
             var context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
             Message decoded = null;
             byte method = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
+
+            // Kept for diagnostics, the method is read again after the GUTI fields
+            byte firstMethod = method;
             int numIesInMessage = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
 
             /// <summary>GUTI</summary>
@@ -157,6 +173,17 @@
                         decoded = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(EpsLayer3Message));
                         break;
                     }
+
+                default:
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LTE NAS message: payload at bit {0} not identified, method {1} gives no direction (first method {2}, {3} IEs).",
+                            cursor.BitPosition,
+                            method,
+                            firstMethod,
+                            numIesInMessage);
+                        break;
+                    }
             }
 
             return decoded;
